The score targets of endless levels cannot be tuned. Every level starts from a fixed 2000 points and gains a fixed 100 for each Blocked or Frozen position. The type names that count are written into the scoring loop, so a designer has no way to make endless mode easier or harder, or to let another special type raise the targets, without changing code.

The starting score, the bonus per obstacle cell and the list of counted types should be settable in the inspector. The defaults must give exactly the thresholds produced today.

Once placement and freezing are done, the generator computes its targets. It starts `totalScore` at the literal 2000. It then walks `positionsTakenByType` and, for every entry whose key equals "Blocked" or "Frozen", adds 100 per stored position, one iteration at a time. The final `LevelData` receives `totalScore / 3`, `totalScore * 2 / 3` and `totalScore` as the three thresholds. All three inputs to that sum are hardcoded: the base, the per-cell bonus and the type names. The board size, the timer, the fill rate and the spawn table are already serialized fields, so the difficulty of the score targets is the only part of the level that cannot be tuned.

The fix is to add three serialized fields next to the existing ones: `baseScore` defaulting to 2000, `scorePerScoredCell` defaulting to 100, and `scoredTypeNames` defaulting to { "Blocked", "Frozen" }. Field initializers matter here. A scene or prefab that was saved before these fields existed keeps the initializer values. The endless controller is also set up elsewhere by assigning the time, column range, row range and fill rate, so it picks up these defaults too. With the defaults, every existing setup produces the same numbers as today.

I considered also exposing the 1/3 and 2/3 threshold ratios. Switching from integer division to float ratios would change rounding, so even the defaults could shift a threshold by one point. That breaks the promise of unchanged results, and those ratios stay as they are. I also considered making the counted type only "Frozen", since the freezing pass already derives Frozen from Blocked. That would quietly change today's totals, so the list default keeps both names.

For the type check, a small `IsScoredType` helper replaces the two `Equals` calls. It walks `scoredTypeNames` and returns true on the first match. Because it answers per dictionary key, a name listed twice still counts that key once, so a duplicated name does not count any position twice. If the array is null, the helper returns false. That can happen if someone clears it in a way Unity serializes as missing. In that case only the base score applies, with no exception.

The inner loop that added 100 per position becomes `entry.Value.Count * scorePerScoredCell`. The sum is the same, and the loop's unused `pos` variable goes away. Negative values in the inspector would produce negative or shrinking thresholds, which makes no sense for targets. Both the base and the bonus are therefore passed through `Mathf.Max(0, ...)` where they are used. I do this instead of relying on a validation callback, because the base controller may already define one. The match stays case-sensitive `Equals`, as it is today, so "blocked" in lower case does not match.

Two comments need updating. The file header says the thresholds grow with the count of Blocked and Frozen cells; it should say they grow with the configured types, Blocked and Frozen by default. The worked example above the scoring loop should say that it assumes the default settings.

Under the present code, a level with 4 Blocked and 6 Frozen positions scores 2000 + 10 × 100 = 3000, giving thresholds 1000, 2000 and 3000. Under the new code with defaults, the result is identical: 2000 + 4 × 100 + 6 × 100 = 3000. Now set `baseScore` to 1500, the bonus to 50 and the list to just "Frozen". The same level gives 1500 + 6 × 50 = 1800, and the thresholds become 600, 1200 and 1800. A special type from `typesInfo` that is not in the list still adds nothing, as today.

A test should pin down three things. First, the default fields reproduce 3000 for that 4/6 layout. Second, a custom base, bonus and list give the expected totals, including a type outside the default pair. Third, a negative base or bonus is treated as zero, and a duplicated name in the list does not double the bonus. The return line and the integer divisions are untouched, so the threshold rounding stays what it is now.

@@ -2,8 +2,9 @@
  * Generates a random endless level and caches it until ResetLevelData. A random board size is
  * drawn. Special types are placed across the bottom-left quarter and each placement is mirrored
  * into the corners its type enables. Every cell below a Blocked cell in the same column becomes
- * Frozen. Score thresholds grow with the count of Blocked and Frozen cells. The object survives
- * scene loads, so the cached level persists.
+ * Frozen. Score thresholds start from a configurable base and grow with the count of cells of the
+ * scored types (Blocked and Frozen by default). The object survives scene loads, so the cached
+ * level persists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		/// </summary>
 		[SerializeField] private TypeSpawnInfo[] typesInfo;
 		[SerializeField] [Range(0, 1.0f)] private float fillRate;
+		/// <summary>
+		/// Score every generated level starts from before scored cells are counted. Negative values count as 0.
+		/// </summary>
+		[SerializeField] private int baseScore = 2000;
+		/// <summary>
+		/// Score added for each stored position of a type listed in scoredTypeNames. Negative values count as 0.
+		/// </summary>
+		[SerializeField] private int scorePerScoredCell = 100;
+		/// <summary>
+		/// Type names whose positions raise the score thresholds. Matching is case-sensitive.
+		/// </summary>
+		[SerializeField] private string[] scoredTypeNames = { "Blocked", "Frozen" };
 
 		private LevelData levelData = null;
 		private Position levelSize;
@@ -75,7 +88,7 @@
 			int halfColumn = Mathf.FloorToInt(columns / 2);
 			int halfRow = Mathf.FloorToInt(rows / 2);
 
-			int totalScore = 2000;
+			int totalScore = Mathf.Max(0, baseScore);
 			for (int col = 0; col < halfColumn; col++)
 			{
 				for (int row = 0; row < halfRow; row++)
@@ -148,16 +161,14 @@
 				}
 			}
 
-			// Example: 4 Blocked and 6 Frozen positions give 2000 + 1000 = 3000, so the thresholds
-			// become 1000, 2000 and 3000, computed with integer division.
+			// Example with the default settings: 4 Blocked and 6 Frozen positions give 2000 + 1000 =
+			// 3000, so the thresholds become 1000, 2000 and 3000, computed with integer division.
+			int scorePerCell = Mathf.Max(0, scorePerScoredCell);
 			foreach (KeyValuePair<string, List<Position>> entry in positionsTakenByType)
 			{
-				if (entry.Key.Equals("Blocked") || entry.Key.Equals("Frozen"))
-				{
-					foreach (var pos in entry.Value)
-					{
-						totalScore += 100;
-					}
+				if (IsScoredType(entry.Key))
+				{
+					totalScore += entry.Value.Count * scorePerCell;
 				}
 			}
 
@@ -247,6 +258,24 @@
 			return false;
 		}
 
+		private bool IsScoredType(string typeName)
+		{
+			if (scoredTypeNames == null)
+			{
+				return false;
+			}
+
+			foreach (string scoredTypeName in scoredTypeNames)
+			{
+				if (typeName.Equals(scoredTypeName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
